The Game scene gives every pool a fixed count of eight, so invaders, bullets and pickups cannot be sized differently, and neither the program nor a test can change them. Pool counts per kind should be settable before the scene is built, as the intro skip already is.

At the end of the loop that builds the 17 prefabs, every entry of tiNbObjectInPool gets the literal 8. The loop already tells the three families apart. The first nine indices are invaders. COIN and HEART are matched by their enum values. Everything else falls through to the bullet branch. Yet all of them share one hard-coded count. A game that fires many bullets but only ever shows a few coins has no way to say so short of editing this builder. A test that wants tiny pools to exercise exhaustion cannot ask for them either.

The class already has a pattern for this: bSkipIntro is a public static that callers set before the Game scene is built, and it is copied in at each build. I follow that pattern with three public static ints: iNbInvaderInPool, iNbBulletInPool and iNbPickupInPool, each defaulting to 8. I considered a single static count, but it would not let the families differ, which is the actual need. I also considered a full 17-entry array, but that ties callers to the enum's ordering and is heavier than needed. Three counts match the three branches already in the loop.

In the loop, the count is chosen with the same conditions the loop already uses to build each item: i < 9 for invaders, equality with COIN or HEART for the pickups, and bullets otherwise. That keeps the count and the built item from disagreeing. The old comment about "a count of eight" becomes false and is replaced. I do not validate the values here, because this builder does not check the other fields it fills either. The pool manager probably has to cope with whatever it is given. Existing callers set only bSkipIntro, so with the defaults they get exactly what they get today.

With no settings, index 12 (a bullet) gets 8 before and after, and so does index 0. With iNbBulletInPool set to 32, index 12 gets 32, index 9 (COIN) and index 16 (HEART) keep 8, and index 4 keeps 8. A test should set each field, build the Game scene, and check one index from each family. It should also reset the fields afterwards, as the tests already do for bSkipIntro.

@@ -9,6 +9,14 @@
     /// load of that scene.
     /// </summary>
     public static bool bSkipIntro;
+
+    /// <summary>
+    /// Pool counts copied into GST_PoolManager each time the Game scene is built, like bSkipIntro:
+    /// one for the nine invaders, one for the bullets and one shared by the coin and the heart.
+    /// </summary>
+    public static int iNbInvaderInPool = 8;
+    public static int iNbBulletInPool = 8;
+    public static int iNbPickupInPool = 8;
 
     public static void Register()
     {
@@ -116,8 +124,18 @@
                 aiItem = aiBullet;
             }
             gstLocator.gstPoolManager.tObjects[i] = aiItem;
-            // Each of the 17 pools is given a count of eight.
-            gstLocator.gstPoolManager.tiNbObjectInPool[i] = 8;
+            // Each pool takes the count of its family, chosen by the same tests as the item above;
+            // all three default to eight.
+            int iNbInPool = iNbBulletInPool;
+            if (i < 9)
+            {
+                iNbInPool = iNbInvaderInPool;
+            }
+            else if (eItem == GST_PoolManager.eObjectInPool.COIN || eItem == GST_PoolManager.eObjectInPool.HEART)
+            {
+                iNbInPool = iNbPickupInPool;
+            }
+            gstLocator.gstPoolManager.tiNbObjectInPool[i] = iNbInPool;
         }
 
         gstLocator.aiItemSpawner = goGSTs.AddComponent<GST_ItemSpawner>();
